Deleting rows that match a single column value currently means building a one-element list just to satisfy DeleteByAsync, which only accepts a collection. Callers should be able to pass the one value directly under the same name, with existing list-based calls and implementations unaffected.

DeleteByAsync is declared with an IEnumerable of TId, so the contract has only a many-values form of delete by column. Removing everything that belongs to one parent is an ordinary case, yet each caller has to wrap its value first. With a Guid called parentId, DeleteByAsync<T, Guid>("ParentId", parentId) does not compile today, because a Guid is not a sequence of Guids; only the version with new[] { parentId } does.

The obvious route is another member on the interface, but DatabaseService implements IDatabaseService and would stop compiling until it gained the same method. A default body in the interface would depend on language and runtime support that I would have to check for this project. An extension method beside the interface avoids both: any implementation gets it, and anyone who already imports the namespace for IDatabaseService can call it. It wraps the value in a one-element array and returns the task from the list-based delete, so there is still only one delete path and one bound value is all it hands over.

Overload choice deserves care. Instance methods win over extension methods whenever they apply, so a call with TId as Guid and a list of Guids still reaches the interface member. The inner call passes a TId array, which always fits the IEnumerable parameter, so it cannot recurse. With TId as string and the value "abc", the interface member does not apply, since a string is a sequence of chars rather than of strings, and the new method passes on an array holding just "abc". One side effect is that naming a collection type itself as TId now compiles and treats the whole collection as one value, which is a caller mistake.

I leave a null value to the list-based delete; how that treats null still has to be checked. A test with a fake service should pin down that one value arrives as exactly one element with the column name unchanged, and that a list call goes straight to the interface member. The interface summary should also point to the new method, since it is not among the members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Async access to the local database. MaximumNumberOfParameters caps how many values one query
-    /// may bind, which matters for the list-based queries and deletes.
+    /// may bind, which matters for the list-based queries and deletes. The delete by a single column
+    /// value is an extension method, see <see cref="DatabaseServiceExtensions"/>.
     /// </summary>
     public interface IDatabaseService
     {
@@ -159,4 +160,22 @@
         /// <returns></returns>
         Task DeleteByAsync<T, TId>(string columnName, IEnumerable<TId> lstValues) where T : class, IBaseModel;
     }
+
+    /// <summary>
+    /// Additions to IDatabaseService which every implementation gets for free.
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the objs by columnName and a single value
+        /// </summary>
+        /// <param name="databaseService"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TId"></typeparam>
+        /// <returns></returns>
+        public static Task DeleteByAsync<T, TId>(this IDatabaseService databaseService, string columnName, TId value) where T : class, IBaseModel
+            => databaseService.DeleteByAsync<T, TId>(columnName, new[] { value });
+    }
 }
